The two calls that return several media items, the one for items needing cleanup and the one that takes a list of numbers, hand back a sequence whose mpmedia objects are built again on every pass. A change made to an item during one pass can be gone on the next, and conversion errors surface wherever the caller happens to loop. Both calls should return a settled set: read and converted in full before the call returns, with the same objects on every pass, and any read error raised by the call itself. Which items come back must not change.

Both multi-item reads, GetMediaItemsThatNeedCleanup and GetMediaItemsByIDs, end the same way: they call Execute on the context, chain a Select that turns each row into an mpmedia through GetDataObject, and return that chain directly. Select is deferred, so at the moment of return no row has been converted. What the caller holds is a recipe for producing media items, although the signature and the comments read as if it were a set of them.

The cause of the trouble is that the recipe runs again for each enumeration. GetDataObject is called once per row per pass, and it probably builds a fresh mpmedia each time. A caller that walks the sequence, sets a field on some items and then walks it again to save them would be looking at different objects on the second walk, and its changes would be silently missing. Nothing in the return type warns of this.

A small example shows it. Say two media items have a file with a nonzero CLEANUPSTATUS, and a caller first asks for Count() and then loops with foreach. Under the present code the Count() pass may convert both rows just to count them, and the loop converts both again, so up to four conversions yield two separate pairs of objects. With the rows converted before the return, there are two conversions in total, and Count() and the loop both look at the same two objects.

The cleanup read has a further exposure. Its natural use is to go through the items and reset the status of their files, which is the very column the query filters on. If Execute streams its rows rather than loading them at once, which still has to be checked, the caller would be writing to the database while the query behind the loop is still being read, and a second pass could run against a changed table. Finishing the read inside the method removes that question whichever way Execute behaves.

So I want both methods to finish with ToList and return the resulting list. That is the smallest thing that gives a settled result: it enumerates the chain exactly once, keeps row order as delivered, and stores the converted objects. System.Linq is already imported for Select, and System.Collections.Generic for IEnumerable, so no new import is needed. The return type stays IEnumerable<mpmedia>, because the interface presumably declares it that way and callers need nothing more.

I considered leaving the methods alone and expecting callers to call ToList themselves. That puts the burden on every consumer to know that conversion is deferred, and forgetting it produces lost changes rather than an error. I also considered a private helper shared by the two methods, but it would wrap a single ToList call, and each method has its own reason worth stating next to its query: one deals with rows the caller is likely to alter while looping, the other with items picked by number.

There are consequences a caller can notice. A failure while reading or converting a row now comes out of the method call instead of the first loop over the result, so a try block placed only around the loop would no longer catch it. A caller that takes just the first item now pays for converting all of them. And the whole set is held in memory at once. For the list of numbers the caller bounds the size itself; for cleanup the set is as large as the backlog, which I expect to be acceptable, since a consumer probably works through all of it anyway.

The edge cases keep their meaning. When no row matches, the result is an empty list, never null, so loops still do nothing. If the list of numbers holds 7 and 8 and only 7 has a row, the present code yields one item and the new code yields one item, with 8 simply absent as the comment already says. The query templates are not touched, so the Distinct in the cleanup query still keeps a media item with three affected files down to one entry.

The comments need to follow. The header describes how items can be fetched but says nothing about when the rows are read, and the summaries above the two queries describe only the matching. I want the header to state the rule for calls that return several items, and each summary to say how long its result stays valid, since a snapshot can also grow stale: a status changed after the call is seen only by calling again. The factory that passes MediaItemContext.Create(dataSource) onward is unaffected, because creation does not change.

A test should pin down identity first: call each method, enumerate the result twice and assert that the items at each position are the same reference. A second should change a field on an item in one pass and find it in the next. A third should let a row's conversion fail and expect the exception from the method call, before any loop starts. For cleanup, one more should reset the file statuses while looping and confirm that every item present at the time of the call is still visited.

@@ -4,6 +4,10 @@
  * by number, by MPMEDIAID, by a list of numbers, or as the set whose files have a nonzero
  * CLEANUPSTATUS. Query templates live in static fields built once and shared by all instances, and
  * call arguments fill the Value placeholders in order.
+ *
+ * Calls that return several items read and convert every row before they return. The result is a
+ * snapshot: each pass over it gives the same mpmedia objects, and a read error is raised by the
+ * call itself rather than by the caller's loop.
  */
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
@@ -84,6 +88,9 @@
         /// <summary>
         /// Joins each media item to its files and keeps those with any file whose CLEANUPSTATUS is
         /// not 0; Distinct makes a media item with three such files appear only once.
+        /// The status is judged when the query runs. Resetting it on a file afterwards does not
+        /// take the media item out of a result that was already returned; only a new call sees
+        /// the new status.
         /// </summary>
         private static IQuery _mediaQueryNeedsCleanup = Select.Distinct.From<mpmedia>()
                 .InnerJoin<mpmediafile>().On
@@ -95,8 +102,15 @@
         public IEnumerable<mpmedia> GetMediaItemsThatNeedCleanup()
         {
 
-            return _context.Execute(_mediaQueryNeedsCleanup)
-          .Select(x => x.GetDataObject<mpmedia>());
+            // Callers are likely to change CLEANUPSTATUS, the column this query filters on, while
+            // they walk the items. Reading to the end first keeps those writes from meeting a
+            // query that is still being read, and keeps changes made to an item in one pass
+            // visible in the next.
+            List<mpmedia> itemsToCleanUp = _context.Execute(_mediaQueryNeedsCleanup)
+                .Select(x => x.GetDataObject<mpmedia>())
+                .ToList();
+
+            return itemsToCleanUp;
 
         }
 
@@ -110,7 +124,9 @@
 
         /// <summary>
         /// Matches MPMEDIANUM against every value in the InClauseList, and numbers with no matching
-        /// row are simply missing from the result.
+        /// row are simply missing from the result. The result can therefore hold fewer items than
+        /// the list has numbers, and it does not change when rows are added or updated after the
+        /// call.
         /// </summary>
         private static readonly IQuery _mediaLookupByIDs = Select.From<mpmedia>()
                          .Where.Column(mpmedia.Columns.MPMEDIANUM).In.Values
@@ -120,8 +136,14 @@
         public IEnumerable<mpmedia> GetMediaItemsByIDs(InClauseList mediaIDs)
         {
 
-            return _context.Execute(_mediaLookupByIDs, mediaIDs)
-          .Select(x => x.GetDataObject<mpmedia>());
+            // Select alone would convert the rows again on every pass and hand out new objects
+            // each time, so a change made to an item could be lost before it is saved. The list
+            // holds one object per row for as long as the caller keeps it.
+            List<mpmedia> matchingItems = _context.Execute(_mediaLookupByIDs, mediaIDs)
+                .Select(x => x.GetDataObject<mpmedia>())
+                .ToList();
+
+            return matchingItems;
 
         }
 
